The scope part of the TC3Spy coupler spells out its measured contacts four times: low-frequency current, low-frequency voltage, burst current and burst voltage. Contact counts sit apart as constants, two of them unused, and nothing ties the copies together, so a corrected range or contact can reach one measure and miss another. Preparing the spy also fills a trigger list that goes nowhere.

Please have each contact and its current ranges stated in one place that all measures follow, and drop the leftovers. Contacts, their order, ranges, trigger outputs and the moment each object is built must stay exactly as today.

The scope group offers three measures, and between them they hold four handwritten lists of contacts. The low-frequency current and voltage measures each name C1, C2, C3, C4, C6, C7 and C8. The burst measure names C1, C4, C6 and C8 twice, once for current and once for voltage. These are facts about one piece of hardware, yet the code states them as four unrelated literals.

The cause is that there is no notion of a measured contact that knows where it takes part. The group holds four range arrays, `_c1Ranges`, `_c6Ranges`, `_c6BurstRanges` and `_otherRanges`, and each getter that builds current pins decides again which array goes with which contact. If someone corrects the range of C4 in the low-frequency list, the burst list keeps the old one and the compiler has nothing to say about it.

The constants make it slightly worse. `SlowCurrentPinsNb` and `SlowVoltagePinsNb` are both 7 and only serve as initial list capacities, so they look like a rule but enforce none: a list given eight entries would simply grow. `BurstCurrentPinsNb` and `BurstVoltagePinsNb` are both 4, while the burst arrays are sized by their initialisers and never mention them. All four are private to the coupler, so no other class can depend on them, and once the lists come from a table they have no purpose left.

I want one table with a row per contact. A row needs the contact, its low-frequency current ranges and, where the burst measure covers it, its burst current ranges. A small nested class, `CScopePin`, carries that and can produce the three kinds of `CMeasurePin` in use: low-frequency current, burst current, and voltage. Voltage entries take null for their range today whichever measure they belong to, so one method serves both.

The burst ranges have to be separate from the low-frequency ones because of C6. At low frequency it uses `SetC6Ranges`, and in burst it uses `SetBurstC6Ranges`. C1, C4 and C8 use the same array in both places. I could store one range array and special-case C6 in the burst getter, but that puts a hardware fact back into a getter, which is the habit I am trying to end. Passing the same array twice for the other three is plain and easy to check.

Membership of the burst measure is an explicit flag, set by the constructor that takes burst ranges. Treating a null burst array as "not in burst" would be shorter, but it would mix up two situations: a contact that has no burst measure, and a range table that unexpectedly comes back null. In the second case the contact would silently vanish from the burst measure. With the flag it stays in the list and the null reaches `CreateMultipleRange`, just as it would now.

Order matters, since whatever consumes the lists may well index them by position; I have not checked that, so I treat the present order as fixed. The table runs C1, C2, C3, C4, C6, C7, C8. Selecting every row gives the low-frequency order, and filtering on the burst flag gives C1, C4, C6, C8, because `Where` and `Select` keep source order. One ordering of the table therefore satisfies all four lists.

Two inputs show the equivalence. For C6, the present low-frequency current list creates a `CMeasurePin` from `CreateMultipleRange(_c6Ranges)` at the fifth position, and the burst current array creates one from `CreateMultipleRange(_c6BurstRanges)` at the third. With the table, the C6 row is fifth of seven and third of the four burst rows, and it hands over the same two arrays. For C2, the present code gives a current entry from `_otherRanges` and a voltage entry with null at low frequency, and nothing in burst. Its row uses the two-argument constructor, so the flag stays false and the burst filter skips it.

Timing also has to hold. Today the range arrays are read when the group is created, while `CreateMultipleRange` runs only when a measure is first asked for. I keep both halves: the table is a field initialiser that reads the four range properties in the same sequence as now, and the `CMeasurePin` objects are still made inside the null checks of the getters. The table builder is static because a field initialiser cannot call an instance method. The two selection helpers end in `ToList` and `ToArray`, so no deferred query escapes and each entry is created exactly once.

Types stay put as well. The low-frequency getters keep a local `measureList` of type `List<CMeasurePin>`, and the burst getter keeps `burstCurrentList` and `burstVoltageList` as arrays, so whatever receives them sees no change. The only difference is the list's spare capacity, which carries no meaning. The new helpers are private and I add no public property to the group. The base class probably finds these objects by looking at the group's properties, and an extra one might confuse that lookup.

The spy getter has a leftover of the same kind. It creates `spyTrigger`, copies `_burstTrigger` into it and, for a coupler that qualifies, appends four I2C triggers. The comment beside the outputs says it is `spyTriggerOut` that reaches `CSpy`. As `spyTrigger` is a local, the compiler settles whether anything reads it: if something did, the build would fail once it is gone. The condition deciding who gets the I2C entries stays untouched, and so do the four outputs under it. `_burstTrigger` itself stays, since the burst settings still hold it.

I considered going further and folding the low-frequency current and voltage measures into one shared construction, since they look so alike. They are different types, though, and the existing comment notes that current uses the SWP/USB trigger list while voltage uses the general one. A shared builder would need a parameter for each of those differences and would hide them. The contact table removes the duplication that can actually drift, and I stop there.

Nothing outside this file has to change. The program creates this coupler with a coupler number, a resource ID and a communicator, and adds it to a list of couplers; that constructor is not involved. The comments do need care: the one on the range fields now has to describe the table and the burst settings separately, the one in the spy getter speaks of lists and arrays in the plural, and the overview at the top deserves a sentence about the table.

A test should pin the contents rather than the mechanism. With a virtual coupler, so that spy mode is not switched on, it should read each measure and check the contacts in order: seven for each low-frequency measure, four for each burst list. It should check that C6 carries different source ranges at low frequency and in burst if the two tables differ, that voltage entries have no range, and that a second read returns the same instance. For the spy, the trigger outputs should be compared with the burst outputs, plus the four I2C ones where they apply. How far `CMeasurePin` and the measures expose their contents still has to be checked before writing it.

@@ -5,7 +5,9 @@
  * whether the coupler is virtual, on its licences and on the daughter-board driver version,
  * compared as ordinal strings. The scope group is the centre of the class: building it switches a
  * real device's measurement channel into spy mode, and its Spy property builds the spy and opens
- * the SWP interface. IsAvailableSpyEvent only checks events once ScopeInterfaces and its Spy have
+ * the SWP interface. The contacts it measures, with their current ranges, are declared in one
+ * table from which every measure takes its pins.
+ * IsAvailableSpyEvent only checks events once ScopeInterfaces and its Spy have
  * been read; before that it accepts every event.
  */
 using System;
@@ -51,15 +53,6 @@
         private const int MinSamplePeriod = 5;
         private const int MaxSamplePeriod = 2560;
 
-        /// <summary>
-        /// Initial capacities of the seven-pin current and voltage lists built in CScopeInterfaces.
-        /// </summary>
-        private const int SlowCurrentPinsNb = 7;
-        private const int SlowVoltagePinsNb = 7;
-
-        private const int BurstCurrentPinsNb = 4;
-        private const int BurstVoltagePinsNb = 4;
-
         #endregion
 
         /// <summary>
@@ -331,6 +324,71 @@
         #region Scope
 
         /// <summary>
+        /// Describes one contact measured by the scope group: the current ranges it offers at low
+        /// frequency and, when the burst measure covers it, the current ranges it offers there.
+        /// </summary>
+        class CScopePin
+        {
+            private readonly EPin _pin;
+            private readonly ECurrentRange[] _lowFreqRanges;
+            private readonly ECurrentRange[] _burstRanges;
+            private readonly bool _isBurstPin;
+
+            /// <summary>
+            /// Declares a contact that only the low-frequency measures cover.
+            /// </summary>
+            internal CScopePin(EPin pin, ECurrentRange[] lowFreqRanges)
+            {
+                _pin = pin;
+                _lowFreqRanges = lowFreqRanges;
+            }
+
+            /// <summary>
+            /// Declares a contact that both the low-frequency measures and the burst measure cover.
+            /// </summary>
+            internal CScopePin(EPin pin, ECurrentRange[] lowFreqRanges, ECurrentRange[] burstRanges)
+                : this(pin, lowFreqRanges)
+            {
+                _burstRanges = burstRanges;
+
+                // Kept as a flag of its own, so that a missing range table is never mistaken for a
+                // contact without burst measure.
+                _isBurstPin = true;
+            }
+
+            internal bool IsBurstPin
+            {
+                get { return _isBurstPin; }
+            }
+
+            /// <summary>
+            /// Creates the pin given to the low-frequency current measure.
+            /// </summary>
+            internal CMeasurePin CreateLowFreqCurrentPin()
+            {
+                return new CMeasurePin(_pin, CScopeTools.CreateMultipleRange(_lowFreqRanges));
+            }
+
+            /// <summary>
+            /// Creates the pin given to the burst current measure. Only meaningful when IsBurstPin
+            /// is true.
+            /// </summary>
+            internal CMeasurePin CreateBurstCurrentPin()
+            {
+                return new CMeasurePin(_pin, CScopeTools.CreateMultipleRange(_burstRanges));
+            }
+
+            /// <summary>
+            /// Creates the pin given to a voltage measure, low-frequency or burst. Voltage pins
+            /// take no current range.
+            /// </summary>
+            internal CMeasurePin CreateVoltagePin()
+            {
+                return new CMeasurePin(_pin, null);
+            }
+        }
+
+        /// <summary>
         /// Builds the measurement objects and the spy for this coupler, each on first read of its
         /// property.
         /// </summary>
@@ -344,13 +402,15 @@
             private const int MaxBurstSamplePeriod = 5100;
 
             /// <summary>
-            /// Range tables and burst settings read once from the shared tool classes when the
-            /// group is created, and reused by every measure built later.
-            /// </summary>
-            private readonly ECurrentRange[] _c1Ranges = CScopeTools.SetC1Ranges;
-            private readonly ECurrentRange[] _c6Ranges = CScopeTools.SetC6Ranges;
-            private readonly ECurrentRange[] _c6BurstRanges = CScopeTools.SetBurstC6Ranges;
-            private readonly ECurrentRange[] _otherRanges = CScopeTools.SetCxRanges;
+            /// The measured contacts with their current ranges, declared once when the group is
+            /// created. Every measure takes its pins from this table, in table order.
+            /// </summary>
+            private readonly CScopePin[] _scopePins = CreateScopePins();
+
+            /// <summary>
+            /// Burst settings read once from the shared tool classes when the group is created, and
+            /// reused by the objects built later.
+            /// </summary>
             private readonly int[] _burstSampleNb = CScopeTools.GetBurstSampleCounts;
             private readonly int[] _burstPeriod = CScopeTools.GetBurstPeriods;
             private readonly CBurstSampleCount[] _burstSampleCount = CBurstSampleCountList.BurstSampleCountList;
@@ -382,18 +442,8 @@
                 {
                     if(_lowFreqMeasureCurrent == null)
                     {
-                        // Seven pins, C1 to C4 and C6 to C8, with no C5. C1 and C6 get their own
-                        // current ranges and the rest share the generic table.
-                        List<CMeasurePin> measureList = new List<CMeasurePin>(SlowCurrentPinsNb)
-                                                            {
-                                                                new CMeasurePin(EPin.C1, CScopeTools.CreateMultipleRange(_c1Ranges)),
-                                                                new CMeasurePin(EPin.C2, CScopeTools.CreateMultipleRange(_otherRanges)),
-                                                                new CMeasurePin(EPin.C3, CScopeTools.CreateMultipleRange(_otherRanges)),
-                                                                new CMeasurePin(EPin.C4, CScopeTools.CreateMultipleRange(_otherRanges)),
-                                                                new CMeasurePin(EPin.C6, CScopeTools.CreateMultipleRange(_c6Ranges)),
-                                                                new CMeasurePin(EPin.C7, CScopeTools.CreateMultipleRange(_otherRanges)),
-                                                                new CMeasurePin(EPin.C8, CScopeTools.CreateMultipleRange(_otherRanges))
-                                                            };
+                        // Every contact of the table, each with its low-frequency current ranges.
+                        List<CMeasurePin> measureList = CreateLowFreqPins(pin => pin.CreateLowFreqCurrentPin());
 
                         // Current measures use the SWP/USB trigger list, while the voltage measure
                         // below uses the general trigger list.
@@ -410,14 +460,8 @@
                 {
                     if(_lowFreqMeasureVoltage == null)
                     {
-                        // Voltage pins take no current range, so each is created with null.
-                        List<CMeasurePin> measureList = new List<CMeasurePin>(SlowVoltagePinsNb)
-                                                            {
-                                                                new CMeasurePin(EPin.C1, null), new CMeasurePin(EPin.C2, null),
-                                                                new CMeasurePin(EPin.C3, null), new CMeasurePin(EPin.C4, null),
-                                                                new CMeasurePin(EPin.C6, null), new CMeasurePin(EPin.C7, null),
-                                                                new CMeasurePin(EPin.C8, null)
-                                                            };
+                        // The same contacts as the current measure, without current ranges.
+                        List<CMeasurePin> measureList = CreateLowFreqPins(pin => pin.CreateVoltagePin());
 
                         // Same delay, period and count limits as the current measure, with a
                         // different trigger list.
@@ -434,22 +478,10 @@
                 {
                     if(_burstMeasure == null)
                     {
-                        // Burst current covers four pins, C1, C4, C6 and C8, and C6 uses the
-                        // burst-specific range table instead of its low-frequency one.
-                        CMeasurePin[] burstCurrentList =
-                            {
-                                new CMeasurePin(EPin.C1, CScopeTools.CreateMultipleRange(_c1Ranges)),
-                                new CMeasurePin(EPin.C4, CScopeTools.CreateMultipleRange(_otherRanges)),
-                                new CMeasurePin(EPin.C6, CScopeTools.CreateMultipleRange(_c6BurstRanges)),
-                                new CMeasurePin(EPin.C8, CScopeTools.CreateMultipleRange(_otherRanges))
-                            };
-
-                        // Burst voltage uses the same four pins with no ranges.
-                        CMeasurePin[] burstVoltageList =
-                            {
-                                new CMeasurePin(EPin.C1, null), new CMeasurePin(EPin.C4, null),
-                                new CMeasurePin(EPin.C6, null), new CMeasurePin(EPin.C8, null)
-                            };
+                        // Only the contacts declared with burst ranges are covered. The current
+                        // pins carry those ranges and the voltage pins carry none.
+                        CMeasurePin[] burstCurrentList = CreateBurstPins(pin => pin.CreateBurstCurrentPin());
+                        CMeasurePin[] burstVoltageList = CreateBurstPins(pin => pin.CreateVoltagePin());
 
                         // The burst measure gets its own sample-count and period tables, the
                         // write-TPDU triggers and the 20 to 5100 period bounds.
@@ -468,12 +500,10 @@
                 {
                     if(_spy == null)
                     {
-                        // New lists are filled from the burst arrays so that adding I2C entries
-                        // never changes the shared arrays.
-                        List<EMeasureTrigger> spyTrigger = new List<EMeasureTrigger>();
+                        // A new list is filled from the burst array so that adding I2C entries
+                        // never changes the shared array.
                         List<ESpyTriggerOut> spyTriggerOut = new List<ESpyTriggerOut>();
 
-                        spyTrigger.AddRange(_burstTrigger);
                         spyTriggerOut.AddRange(_burstTriggerOut);
 
                         if ((_coupler != null) && (!_coupler.IsVirtual))
@@ -485,11 +515,6 @@
                             if (licenses != null && licenses.Contains(CLicense.LICENSE_I2C) &&
                                 string.Compare(_coupler.DaughterBoard.Version.DriverVersion, "1.11R01", StringComparison.Ordinal) > 0)
                             {
-                                spyTrigger.Add(EMeasureTrigger.MeasureTriggerExtI2cWrite);
-                                spyTrigger.Add(EMeasureTrigger.MeasureTriggerExtI2cWriteNAck);
-                                spyTrigger.Add(EMeasureTrigger.MeasureTriggerExtI2cRead);
-                                spyTrigger.Add(EMeasureTrigger.MeasureTriggerExtI2cReadNAck);
-
                                 // The four I2C trigger outputs are passed to CSpy through
                                 // spyTriggerOut.
                                 spyTriggerOut.Add(ESpyTriggerOut.EvtExtI2cWrite);
@@ -529,6 +554,48 @@
 
                     return _spy;
                 }
+            }
+
+            /// <summary>
+            /// Declares the seven measured contacts, C1 to C4 and C6 to C8, with no C5. C1 and C6
+            /// have their own current ranges and the rest share the generic ones.
+            /// </summary>
+            private static CScopePin[] CreateScopePins()
+            {
+                ECurrentRange[] c1Ranges = CScopeTools.SetC1Ranges;
+                ECurrentRange[] c6Ranges = CScopeTools.SetC6Ranges;
+                ECurrentRange[] c6BurstRanges = CScopeTools.SetBurstC6Ranges;
+                ECurrentRange[] otherRanges = CScopeTools.SetCxRanges;
+
+                // A second range table marks a contact that the burst measure covers too. C6 is
+                // the only one whose burst ranges differ from its low-frequency ranges.
+                return new CScopePin[]
+                           {
+                               new CScopePin(EPin.C1, c1Ranges, c1Ranges),
+                               new CScopePin(EPin.C2, otherRanges),
+                               new CScopePin(EPin.C3, otherRanges),
+                               new CScopePin(EPin.C4, otherRanges, otherRanges),
+                               new CScopePin(EPin.C6, c6Ranges, c6BurstRanges),
+                               new CScopePin(EPin.C7, otherRanges),
+                               new CScopePin(EPin.C8, otherRanges, otherRanges)
+                           };
+            }
+
+            /// <summary>
+            /// Creates one measure pin for each contact of the table, in table order.
+            /// </summary>
+            private List<CMeasurePin> CreateLowFreqPins(Func<CScopePin, CMeasurePin> createPin)
+            {
+                return _scopePins.Select(createPin).ToList();
+            }
+
+            /// <summary>
+            /// Creates one measure pin for each contact that the burst measure covers, in table
+            /// order.
+            /// </summary>
+            private CMeasurePin[] CreateBurstPins(Func<CScopePin, CMeasurePin> createPin)
+            {
+                return _scopePins.Where(pin => pin.IsBurstPin).Select(createPin).ToArray();
             }
 
             /// <summary>
